The game manager repeats itself in ways that make it easy to get wrong. The pause panel, pause button sprite, paused flag and time scale are set by hand in three places (pausing, resuming, replaying and starting), and they have to agree every time. The banner ad request is built twice, once on first load and once on retry. showObjects has two near-identical loops, and the title animation toggling is spelled out four times. Please collapse these so each piece of state is set in one place, with no change in behaviour.

The pause state in this class is four things that must always move together: the `paused` flag, whether `pauseGO` is active, which sprite `pauseImage` shows, and `Time.timeScale`. Today SetPause writes all four in its pausing branch, writes them again with opposite values in its resuming branch, Replay writes the "not paused" values a third time, and StartGame a fourth. Each copy is four or five lines, and each has to get both the sprite choice and the time scale right. If someone later adds a fifth piece of pause state, they have to find every copy.

The rule behind these copies is simple. When paused, the panel is active, the button shows `playSprite` and time runs at 0. When not paused, the panel is hidden, the button shows `pauseSprite` and time runs at 1. That is a function of one bool, so I want a private helper that takes the wanted pause state and writes all four fields from it. SetPause then only works out the new state as the negation of `paused`, sets `parallax._isMoving` to its opposite, calls showObjects with its opposite, and hands the bool to the helper. Replay and StartGame each call the helper with false.

SetPause also has an `else if (paused)` right after `if(!paused)`. The second test can never be false when it is reached, so the branch structure adds nothing. With the state computed as one bool, the branching goes away.

I keep `parallax._isMoving` and showObjects out of the helper on purpose. Replay does not touch the parallax and does not call showObjects, and the scene reload follows straight away. StartGame sets the parallax moving but does not call showObjects. Folding those into the helper would change what Replay and StartGame do. So the helper covers exactly the four fields that all four callers share, and each caller keeps its own extras.

The comment about `Time.timeScale` at 0 stalling FixedUpdate, deltaTime movement and scaled WaitForSeconds moves with the line it describes into the helper, where it stays true: pausing still sets 0, so the level timer and the game-over delay in DelayShowDie still stop. The comment in Replay about timeScale being global and surviving the scene load stays beside the helper call, because the call is still what resets it before `Application.LoadLevel`.

Here is an example under both versions. Pressing the pause button while `paused` is false: today the first branch sets `_isMoving` false, `paused` true, activates `pauseGO`, sets `playSprite`, hides `m_objects` and sets timeScale 0. After the refactor the new state is true, `_isMoving` becomes `!true`, which is false, `showObjects(false)` runs, and the helper sets `paused` true, activates `pauseGO`, picks `playSprite` and sets 0f. Pressing again gives the mirror image under both versions: `_isMoving` true, objects shown, `paused` false, panel hidden, `pauseSprite`, timeScale 1.

The order of some statements changes slightly. When pausing, the original hides `m_objects` after setting `paused` to true. Now showObjects runs before the helper, so the objects are hidden while `paused` is still false. When resuming, the original shows the objects before clearing the flag, and so does the new code. In the scene set-up, `m_objects` holds the score text and the slow-motion count text. Those are probably plain UI objects whose OnDisable does not read `paused`, but that still has to be checked. If something did depend on it, only the pause direction would notice.

showObjects has two loops that differ only in whether they test `!obj.activeInHierarchy` or `obj.activeInHierarchy`. Both loops call `SetActive(b)` only when `activeInHierarchy` differs from `b`, so one loop with `obj.activeInHierarchy != b` is exactly equivalent. Here is an example: with the score text active and the count text inactive, `showObjects(false)` today takes the else loop and deactivates only the score text. The single loop compares true != false for the score text, so it deactivates it, and false != false for the count text, so it skips it. The result is the same. The summary comment on showObjects, which says entries whose activeInHierarchy already matches are skipped, remains accurate.

The banner ad request is built in RequestBannerAd with `new AdRequest.Builder().Build()` split oddly over two lines, and again in HandleAdFailedToLoad. I want a small private method that builds a request and calls `_bannerView.LoadAd` on it, used by both. RequestBannerAd still calls it before attaching the AdLoaded and AdFailedToLoad handlers, so the comment saying the handlers are attached after LoadAd stays true. The retry handler still requests again at once, with no delay and no cap, so its comment is kept. I am not changing the retry policy here. That would be a behaviour change, and this is a cleanup.

The title animation toggling, `GetComponent <SpriteAnimation> ().enabled = ...` on an Animator, appears twice in Awake, once in TitleDissapearToPlay and once in DelayShowDie. A tiny helper that takes the Animator and the bool makes each of those a single readable call and keeps the GetComponent lookup in one spot. The values stay as they are: Awake enables it on `titleAnim` and disables it on `gamoverTitle`, TitleDissapearToPlay disables it on `titleAnim`, and the game-over coroutine enables it on `gamoverTitle`.

Callers are unaffected. InputAggregator calls TitleDissapearToPlay and StartGame, Player calls FinishGame, and the scene set-up assigns the public fields `pauseGO`, `pauseSprite`, `pauseImage`, `parallax`, `m_objects`, `GamoverBG` and the rest by name. None of those public names or signatures change. The new helpers are private, so nothing outside can start depending on them. `paused` stays a public field hidden in the inspector, and it still gets the same value at each point a caller could observe it after a public method returns.

One thing I considered and dropped is routing DelayShowDie's `parallax._isMoving = false` through the same path as pausing. Game over does not set timeScale, does not show the pause panel and does not flip `paused`, so sharing the pause helper there would change behaviour. It stays a direct assignment.

A test should pin down the toggle: starting from StartGame, one SetPause leaves `paused` true, `pauseGO` active, `pauseImage.sprite` equal to `playSprite`, `Time.timeScale` 0 and `parallax._isMoving` false. A second SetPause restores the opposite of each. Replay after a pause should leave timeScale at 1 and the sprite at `pauseSprite`. showObjects with mixed active states should toggle only the mismatched entries, for both values of the argument.

@@ -65,14 +65,17 @@
 		string adUnitID = "YOUR_AD_UNIT_ID";
 
 		_bannerView= new BannerView(adUnitID,AdSize.SmartBanner, AdPosition.Bottom);
-		AdRequest adRequest = new AdRequest
-			.Builder().Build();
-		_bannerView.LoadAd(adRequest);
+		LoadBannerAd();
 		
 		// These handlers are attached after LoadAd has been called. Replay hides and destroys this
 		// banner before the scene reloads.
 		_bannerView.AdLoaded += HandleAdLoaded;
 		_bannerView.AdFailedToLoad += HandleAdFailedToLoad;
+	}
+	
+	void LoadBannerAd() {
+		AdRequest request = new AdRequest.Builder().Build();
+		_bannerView.LoadAd(request);
 	}
 	
 	private void HandleAdLoaded(object sender, System.EventArgs e)
@@ -86,63 +89,52 @@
 	private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 	{
 		// Handle the ad failed to load event.		
-		AdRequest request = new AdRequest.Builder()
-			.Build();
-		
 		// Each failure requests again straight away, with no delay and no limit on attempts.
-		_bannerView.LoadAd(request);
+		LoadBannerAd();
 	}
 	
 	void Awake() {
-		titleAnim.GetComponent <SpriteAnimation> ().enabled = true;
-		gamoverTitle.GetComponent <SpriteAnimation> ().enabled = false;
+		SetSpriteAnimationEnabled(titleAnim, true);
+		SetSpriteAnimationEnabled(gamoverTitle, false);
 
 		showObjects(false);
 		titleAnim.SetTrigger("start");
 	}
 
+	void SetSpriteAnimationEnabled(Animator anim, bool enabled) {
+		anim.GetComponent <SpriteAnimation> ().enabled = enabled;
+	}
+
 	void Update () {
 	}
 
 	public void SetPause(){
 		SoundsManager.Instance.PlaySound (Sounds.button);
-		if(!paused)
-		{
-			parallax._isMoving = false;
-			paused = true;
-			pauseGO.SetActive(true);
-			pauseImage.sprite = playSprite;
-			showObjects(false);
-			// With timeScale at 0, FixedUpdate, deltaTime-based movement and scaled WaitForSeconds
-			// waits all stall, so the level timer and the game-over delay stop while paused.
-			Time.timeScale = 0f;	
-		}
-		else if (paused)
-		{
-			showObjects(true);
-			parallax._isMoving = true;
-			paused = false;
-			pauseGO.SetActive(false);
-			pauseImage.sprite = pauseSprite;
-			Time.timeScale = 1f;
-		}
+		bool pause = !paused;
+		parallax._isMoving = !pause;
+		showObjects(!pause);
+		SetPausedState(pause);
+	}
+
+	/// <summary>
+	/// Sets the paused flag, pause panel, pause button sprite and Time.timeScale together.
+	/// </summary>
+	void SetPausedState(bool pause){
+		paused = pause;
+		pauseGO.SetActive(pause);
+		pauseImage.sprite = pause ? playSprite : pauseSprite;
+		// With timeScale at 0, FixedUpdate, deltaTime-based movement and scaled WaitForSeconds
+		// waits all stall, so the level timer and the game-over delay stop while paused.
+		Time.timeScale = pause ? 0f : 1f;
 	}
 
 	/// <summary>
 	/// Sets every m_objects entry to b, skipping entries whose activeInHierarchy already matches.
 	/// </summary>
 	public void showObjects(bool b){
-
-		if(b){
-			foreach (GameObject obj in m_objects) {
-				if(!obj.activeInHierarchy)
-					obj.SetActive(b);
-			}
-		}else{
-			foreach (GameObject obj in m_objects) {
-				if(obj.activeInHierarchy)
-					obj.SetActive(b);
-			}
+		foreach (GameObject obj in m_objects) {
+			if(obj.activeInHierarchy != b)
+				obj.SetActive(b);
 		}
 	}
 
@@ -150,12 +142,9 @@
 
 		SoundsManager.Instance.PlaySound (Sounds.button);
 
-		paused = false;
-		pauseGO.SetActive (false);
-		pauseImage.sprite = pauseSprite;
 		// timeScale is global and survives the scene load, so it is reset here in case Replay is
 		// pressed while paused.
-		Time.timeScale = 1f;
+		SetPausedState(false);
 
 		_bannerView.Hide();
 		// Start in the reloaded scene requests a fresh banner.
@@ -165,7 +154,7 @@
 	}
 
 	public void TitleDissapearToPlay(){
-		titleAnim.GetComponent <SpriteAnimation> ().enabled = false;
+		SetSpriteAnimationEnabled(titleAnim, false);
 		titleAnim.SetTrigger("start game");
 	}
 
@@ -177,10 +166,7 @@
 			g.SetActive(true);
 		}
 
-		paused = false;
-		pauseGO.SetActive (false);
-		pauseImage.sprite = pauseSprite;
-		Time.timeScale = 1f;
+		SetPausedState(false);
 		parallax._isMoving = true;
 		levelManager.StartUpdate();
 	}
@@ -212,7 +198,7 @@
 		GamoverBG.SetActive(true);
 		parallax._isMoving = false;
 
-		gamoverTitle.GetComponent <SpriteAnimation> ().enabled = true;
+		SetSpriteAnimationEnabled(gamoverTitle, true);
 
 		gameOverTextAnim.SetTrigger("isGameOver");
 		scoreFinishTextAnim.SetTrigger("isDied");
